Calling Show or Hide twice in a row on the same popup corrupts PopupsController's list of open popups. A second Hide that comes while the first hide is still animating removes one more entry, and that entry probably belongs to the popup underneath. A second Show on a popup that is already open adds a duplicate entry, and that entry stays behind after the popup closes.

The popup should hold exactly one entry in the controller while it is on screen or coming in, and none once it starts going out, however many times these calls are repeated. The animations and callbacks should behave as they do today.

Show registers the popup with PopupsController.instance.AddPopup(this) every time showAction runs. Hide calls RemoveLastPopup() every time, provided gameObject.activeSelf is still true. The only guard is the early return in Hide for an inactive object. Its comment says this keeps the controller from losing a second entry, but it only covers the case where the hide has already finished. During the hide's own tween the object stays active until the fade's OnComplete calls SetActive(false). So a second Hide inside that window passes the guard and calls RemoveLastPopup again.

Show has the opposite gap. If the popup is already open and Show runs again, for example from a button pressed twice before the slide finishes or from a caller that shows an alert without checking, AddPopup runs a second time. Nothing in Show checks whether this popup is already registered.

Two sequences make the problem concrete. Take Hide followed by Hide within 0.4 seconds. Today RemoveLastPopup runs twice, so the controller drops this popup's entry and also the one below it, although that popup is still on screen. With the change, the first call releases the entry and the second call finds nothing to release. Now take Show, Show, then Hide. Today that gives two AddPopup calls and one RemoveLastPopup, so a stale entry for a hidden popup stays in the controller. With the change it gives one add and one remove, and the controller ends up where it started.

The fix is a private boolean that records whether this popup currently holds an entry. Show calls AddPopup and sets the flag only when the flag is clear. Hide calls RemoveLastPopup and clears the flag only when it is set. I keep the existing activeSelf check in Hide exactly as it is. I could have made Hide return early whenever the flag is clear, but that would change which callbacks fire. Today a second Hide stops the first hide's tweens with Tween.Stop(content, "popup"), starts its own, and so the second call's onComplete is the one that runs. ParentalGatePopup passes its onSuccess through base.Hide, so I don't want to change which callback survives. Only the controller bookkeeping is guarded. The sound, the input disabling and the tweens behave exactly as before.

I also considered inferring the state from activeSelf or from fadeScreen.alpha. Neither works. The object is active both while showing and while hiding, and the alpha is mid-range during either animation. Only an explicit flag tells "on screen or coming in" apart from "going out".

The sequence the existing comment in Show already anticipates is a Show that arrives during a Hide. That case must still re-register. Hide has cleared the flag by then, so Show adds the entry again and sets the flag, which is right because the popup is coming back. The stopped hide never reaches its OnComplete, so SetActive(false) does not run, and the flag and the visible state stay consistent. With a parental gate, the flag is only touched inside showAction, after the gate succeeds. A failed gate therefore registers nothing, as today.

One case the flag does not resolve on its own is a popup deactivated from outside, without Hide. The flag stays set. The controller probably also still holds the entry in that case, so a later Show skipping AddPopup keeps them matched, and Hide then releases the entry just as it does now. I leave that behaviour unchanged. The header comment and the comment above the Hide guard describe registration, so both need to say that the entry is added and released at most once per visible cycle.

A test should pin down the counts. Show then Show then Hide, with the tweens run to completion, should produce one AddPopup and one RemoveLastPopup. Two Hide calls a frame apart should produce one RemoveLastPopup, and only the second call's onComplete should run. Show during an in-progress Hide should produce a second AddPopup and leave the popup active. onClose should still fire once after the final hide.

@@ -1,7 +1,8 @@
 /*
  * Animates a popup panel in and out. Show can first pass through a parental gate, then registers
- * the popup with PopupsController, fades the backdrop up and slides the content from below to the
- * center. Hide reverses both steps and deactivates the object. UI input is turned off through the
+ * the popup with PopupsController unless it already holds an entry there, fades the backdrop up
+ * and slides the content from below to the center. Hide reverses both steps and deactivates the
+ * object, releasing the entry only if it still holds one. UI input is turned off through the
  * current EventSystem while each animation runs and turned back on when it ends. Subclasses
  * override Show and Hide to wrap these steps, and onClose fires once after a hide finishes.
  */
@@ -32,6 +33,13 @@
 	/// </summary>
 	EventSystem eventSystem = null;
 
+	/// <summary>
+	/// True while this popup holds an entry in PopupsController. Show adds the entry only when it
+	/// is missing and Hide removes it only when it is present, so repeated calls during or after
+	/// an animation keep the controller's list in step with what is on screen.
+	/// </summary>
+	bool isRegistered = false;
+
 	public void Show()
 	{
 		Show(null);
@@ -46,7 +54,13 @@
 	{
 		Action showAction = () =>
 		{
-			PopupsController.instance.AddPopup(this);
+			// A Show on a popup that is already open must not add a duplicate entry; a Show that
+			// interrupts a Hide registers again, because the Hide has already released the entry.
+			if (!isRegistered)
+			{
+				PopupsController.instance.AddPopup(this);
+				isRegistered = true;
+			}
 
 			if (eventSystem == null)
 			{
@@ -120,7 +134,13 @@
 		{
 			return;
 		}
-		PopupsController.instance.RemoveLastPopup();
+		// A second Hide during the hide animation restarts the tweens as before, but the entry was
+		// already released by the first call, so removing again would drop another popup's entry.
+		if (isRegistered)
+		{
+			PopupsController.instance.RemoveLastPopup();
+			isRegistered = false;
+		}
 
 		if (eventSystem == null)
 		{
